When Program.Main throws on the thread that the test helpers start, the exception escapes the thread. An unhandled exception on a background thread ends the whole test process, so one broken start loses every result, not just one failed test. Tests waiting for a window from a program that has already died also wait out the full minute before they report anything.

An exception from Main should fail only the test that started it. The failure should carry the original exception and stack trace, and it should come promptly, both when finishing a run and when waiting for a window.

Spust starts Program.Main on a fresh STA background thread by calling main.Invoke. Reflection wraps any exception thrown by Main in a TargetInvocationException. Nothing on that thread catches it. On both .NET and Mono an unhandled exception on any thread, background or not, ends the process. So if the program fails before or outside its message loop, the test runner dies with it. The failing test gets no name, and the rest of the collection never runs. With test parallelization disabled, that is every test after it too.

There is a second cost even if the process survived. Cekej polls Application.OpenForms for up to 60000 ms for a window of type T. Dokonci then joins the thread. A program that has already ended by an exception will never open that window, so the wait runs its full minute and ends in a generic "Okno … se neobjevilo." The real cause is lost.

The fix has to happen where the exception arises, inside the thread body in Spust. A process-wide unhandled-exception handler cannot stop the process from ending. Catching inside the delegate is the only place that can keep the process alive. In the catch I unwrap TargetInvocationException to its InnerException, since that is the exception the test author cares about. Any other exception from Invoke itself, such as a bad argument count, is kept as it is.

The exception has to reach the test thread. Spust returns only a Thread, and callers pass that Thread back to Dokonci, so the public shape should stay. Runs never overlap, because the assembly disables parallelization and every test waits for Dokonci. One static field for the current run is therefore enough, and a dictionary keyed by thread is not needed. Spust clears the field before starting, so a failure from an earlier run cannot leak into the next one. The field is written on the program thread and read on the test thread inside polling loops. I mark it volatile so each read sees the latest value, and copy it to a local before testing it.

Dokonci keeps its Assert.True on t.Join(60000) and its message listing this run's windows. After a successful join it checks the field. If Main ended by an exception, it throws an InvalidOperationException with that exception as its inner exception, so the stack trace of the real failure appears in the test output. I throw rather than assert here because xunit's null assertion takes no message, and the wrapped exception carries more than a formatted string would.

In Cekej the check goes after the search for the window and before the sleep. A window that is already there still wins. Only when no matching window exists and the program has already died does Cekej stop waiting and throw, naming both the expected window type and the cause. CekejNa goes through Cekej, so it gets the same behaviour. CekejZavreni is left alone: a window that can no longer be shown counts as closed, and that loop already ends.

Take a run where Main throws a FileNotFoundException while loading something before Application.Run, and the test calls Cekej<wEx>() and then Dokonci(t). Today the TargetInvocationException escapes the thread and the runner process ends, so no test result is recorded. After the change the field holds the FileNotFoundException, and the thread ends normally. Within about 100 ms, Cekej<wEx>() throws "Program skončil výjimkou, okno wEx se neobjevilo." with the FileNotFoundException inside. A test that only starts and finishes gets "Program skončil výjimkou." from Dokonci, again with the original inside. A normal run leaves the field null, and both helpers behave exactly as before.

A test for this should start the program with arguments that make Main throw before it shows anything. It should check that Cekej fails quickly with an inner exception of the expected type, and that a later Spust with valid arguments runs cleanly. The second check shows that the field is reset between runs.

@@ -19,6 +19,9 @@
   {
     /// <summary>Okna z dřívějších běhů (jejich vlákno už okna neobsluhuje).</summary>
     private static readonly HashSet<Form> stara = new HashSet<Form>();
+
+    /// <summary>Výjimka, kterou skončil Program.Main posledního běhu (null, pokud skončil normálně nebo ještě běží).</summary>
+    private static volatile Exception chyba;
 
     /// <summary>
     /// Mono posílá WindowsFormsSynchronizationContext.Post přes jediný prvek, vytvořený vláknem, které třídu použije první.
@@ -50,7 +53,16 @@
       // Main is static and non-public. The args array is wrapped in object[], otherwise Invoke
       // would spread the strings as separate parameters.
       var main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-      var t = new Thread(() => main.Invoke(null, new object[] { args }));
+      // A failure from an earlier run must not be reported for this one.
+      chyba = null;
+      // An exception escaping Main on this thread would terminate the whole test process. It is
+      // kept instead, unwrapped from TargetInvocationException, and Cekej and Dokonci report it.
+      var t = new Thread(() =>
+      {
+        try { main.Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException e) { chyba = e.InnerException ?? e; }
+        catch (Exception e) { chyba = e; }
+      });
       t.SetApartmentState(ApartmentState.STA);
       t.IsBackground = true;
       t.Start();
@@ -62,6 +74,10 @@
       // Waits up to 60 s. The failure message lists only this run's windows, including the text of
       // any wEx.
       Assert.True(t.Join(60000), "Program neskončil, otevřená okna: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => !stara.Contains(f)).Select(f => f.GetType().Name + " " + f.Text + (f is wEx ? Texty(f) : ""))));
+      // The program ended, but possibly by an exception from Main. The original exception is kept
+      // as the inner one so that its stack trace appears in the test output.
+      var e = chyba;
+      if (e != null) throw new InvalidOperationException("Program skončil výjimkou.", e);
     }
 
     /// <summary>Počká na zobrazené okno typu T (a splněnou podmínku).</summary>
@@ -78,6 +94,10 @@
         // The condition is evaluated on the window's own thread through Na.
         var f = okna.OfType<T>().FirstOrDefault(o => !stara.Contains(o) && !o.IsDisposed && o.IsHandleCreated && o.Visible && (podminka == null || Na(o, () => podminka(o))));
         if (f != null) return f;
+        // A program that already ended by an exception will never show the window, so waiting
+        // for the rest of the 60 s would only hide the cause.
+        var e = chyba;
+        if (e != null) throw new InvalidOperationException("Program skončil výjimkou, okno " + typeof(T).Name + " se neobjevilo.", e);
         Thread.Sleep(100);
       }
       throw new TimeoutException("Okno " + typeof(T).Name + " se neobjevilo.");
